When the store reveal goes wrong, it tells us almost nothing. If the timing asset is missing or not JSON, we get a bare NullReferenceException. The same happens if one of its keys is missing, and the error does not say which key. A list entry that is not a card turns silently into a null card. A reward flagged without a real gain shows "+0" with no hint of why. Meanwhile, every renaming reveal prints a useless dump of the tile template.

Each of these failures should leave a clear log message naming what is wrong. Nothing that works today should behave differently.

The reveal is driven entirely by data it cannot check. It reads a layout file, where fromJSON picks out the cardHash and otherHash templates. It reads a timing text asset, which _setupLocal loads from Resources and decodes with MiniJSON. It also reads an array of cards and a set of reward flags passed to startAnimation. Every one of those inputs fails quietly or with an anonymous exception, and the class has almost no logging. The only log call, in showRenamings, prints m_otherHash itself. For a Hashtable that yields the type name and nothing useful, once per renaming reveal.

Start with the timing data. _setupLocal does `(Resources.Load(...) as TextAsset).text` in one expression. If the asset is absent, the cast gives null and `.text` throws, with no mention of which asset. If the text is not valid JSON, jsonDecode probably returns null, and the coercion then likely leaves m_timingData null. Nothing fails until the first startShineSequence redraws the particles and drawParticles reads the timing data, far from the cause.

Inside startShine there are fourteen reads of the form `parseFloat(m_timingData["key"].ToString())`, and drawParticles has five more. The comment already admits that a missing key gives null and that ToString on it throws. Suppose the asset lacks "burstDownTime". Today the reveal dies with a NullReferenceException somewhere in startShine, and nothing says which of the fourteen lines failed.

I want the key named, but I must not change what happens after. Callers get an exception today and should still get one. So I route every timing read through one small private helper that takes the key. It looks the value up and logs an error naming the key and the asset when the value is null. It then calls ToString on that same value, so the same NullReferenceException is thrown as before.

The helper also warns when the parsed result is NaN, quoting the raw value. That is what UnityBuiltins.parseFloat probably yields for text that is not a number. If it throws instead, the check never fires and behaviour is still unchanged. For a present, numeric key, the helper returns exactly what the inline expression returned.

The particle delay key is built today with two RuntimeServices.op_Addition calls, producing "particle" + index + "Delay". The helper takes a string, so I build the key with plain C# concatenation. For index 2 that is "particle2Delay", the same key as now.

I considered the alternative of falling back to defaults for missing keys. It would hide broken data and change the animation, which is outside a diagnostics task. The comment in startShine is mended to say that the missing key is logged by name before the throw.

For loading, I split the expression in _setupLocal. The TextAsset goes into a local, and an error is logged if it is null; the `.text` access after it still throws exactly as before. After the coercion, an error is logged if the resulting Hashtable is null, which covers text that did not decode to an object. I use object.ReferenceEquals for these checks, as the rest of the file does. The comment above the load is extended accordingly.

fromJSON keeps both templates with `as Hashtable`, so a missing key or a wrong type leaves the field null. That surfaces much later, inside UICard.fromJSON or UIImage.fromJSON during a reveal. I add a warning for each template that comes out null, right where the layout is read. Nothing else about fromJSON changes.

showNextCard shifts the first entry and casts it with `as Card`, so a stray entry becomes a null card handed to hasDoubles and assignCard. I add a warning when the cast gives null. It names the entry's runtime type, or "null", and the number of entries still queued, so a mixed-up array from a caller can be traced. The existing comment is amended to say such an entry is logged.

The last gap is in the reward flags. All three startAnimation overloads compute a gain and set the matching count only when the gain is positive. They then overwrite the boost, clock and energy flags from the p_has* arguments, and m_energyNum is just p_energyUnlock. So a caller can pass p_hasBoosts true while p_boosts equals user.boosts. For example, p_boosts 5 with user.boosts 5 gives a gain of 0, and m_boostNum stays at its default of 0. The tile then reads "+0".

I do not want to change that logic, since the current callers pass those flags deliberately. Instead I warn at the point of display. In showNextReward each flag is cleared and its show method called, so the energy, boost and clock branches now first pass the count to a second helper. It logs a warning when the count is zero or less, quoting the label text the tile will show. For the example above the log says a boost reward is being shown with count 0. A count of -1 would read "+-1", because op_Addition simply appends the number.

Renaming is left out. The overload that sets m_hasRenaming only does so when the renaming gain is positive, so that case cannot arise. The stray Debug.Log in showRenamings is removed, because it is noise rather than diagnosis; this is the one place where console output shrinks.

To check this, the cases to pin down are these. A timing asset missing one key should log that key and still throw. A complete asset should produce no new log lines, and startShine should return the same delay-plus-animate time. An array holding a non-Card entry should log its type. startAnimation with a has-flag but no gain should log a zero-count warning. A normal purchase should reveal silently, without the old Hashtable dump.

@@ -104,10 +104,20 @@
 		// Shifts the container right by the fixed horizontal offset divided by the screen factor.
 		this.x = this.x + UIElement.s_fixedX / UIElement.s_screenXFactor;
 		// The timing values come from a JSON text asset in Resources, and the decoded value is
-		// coerced to a Hashtable when it is not one already.
-		object decodedTiming = MiniJSON.MiniJSON.jsonDecode((UnityEngine.Resources.Load("MockData/storeAnimateTiming") as TextAsset).text);
+		// coerced to a Hashtable when it is not one already. A missing asset, or text that does not
+		// decode to an object, is logged before it fails.
+		TextAsset timingAsset = UnityEngine.Resources.Load("MockData/storeAnimateTiming") as TextAsset;
+		if (object.ReferenceEquals(null, timingAsset))
+		{
+			Debug.LogError("StoreRevealAnimation: timing asset MockData/storeAnimateTiming could not be loaded");
+		}
+		object decodedTiming = MiniJSON.MiniJSON.jsonDecode(timingAsset.text);
 		object coercedTiming = (!(decodedTiming is Hashtable) ? RuntimeServices.Coerce(decodedTiming, typeof(Hashtable)) : decodedTiming);
 		Hashtable timingData = (Hashtable)coercedTiming;
+		if (object.ReferenceEquals(null, timingData))
+		{
+			Debug.LogError("StoreRevealAnimation: timing asset MockData/storeAnimateTiming did not decode to a JSON object");
+		}
 		this.m_timingData = timingData;
 		UIButton item = this.getView("darkener") as UIButton;
 		// Clicking the darkened backdrop closes the whole reveal.
@@ -140,6 +150,15 @@
 		// is not a Hashtable leaves the field null.
 		this.m_cardHash = p_obj["cardHash"] as Hashtable;
 		this.m_otherHash = p_obj["otherHash"] as Hashtable;
+		// Missing templates only fail later, inside a reveal, so they are reported here.
+		if (object.ReferenceEquals(null, this.m_cardHash))
+		{
+			Debug.LogWarning("StoreRevealAnimation: layout has no cardHash object; revealed cards will have no template");
+		}
+		if (object.ReferenceEquals(null, this.m_otherHash))
+		{
+			Debug.LogWarning("StoreRevealAnimation: layout has no otherHash object; reward tiles will have no template");
+		}
 	}
 
 	/// <summary>
@@ -264,16 +283,19 @@
 			if (RuntimeServices.ToBool(this.m_hasEnergyUnlock))
 			{
 				this.m_hasEnergyUnlock = false;
+				this.warnEmptyReward("energy", this.m_energyNum);
 				this.showEnergy();
 			}
 			else if (this.m_hasBoosts)
 			{
 				this.m_hasBoosts = false;
+				this.warnEmptyReward("boost", this.m_boostNum);
 				this.showBoosts();
 			}
 			else if (this.m_hasClocks)
 			{
 				this.m_hasClocks = false;
+				this.warnEmptyReward("clock", this.m_clockNum);
 				this.showClocks();
 			}
 			else if (!this.m_hasRenaming)
@@ -345,7 +367,6 @@
 		// Same tile as showBoosts, with the renaming card image and the renaming count.
 		UIRotateContainer uIRotateContainer = new UIRotateContainer();
 		UIImage uIImage = new UIImage();
-		Debug.Log(this.m_otherHash);
 		uIImage.fromJSON(this.m_otherHash, true);
 		uIRotateContainer.addElement(uIImage);
 		uIRotateContainer.x = this.m_cardBack.x;
@@ -385,9 +406,14 @@
 
 	private void showNextCard()
 	{
-		// Takes the first remaining card, and an entry that is not a Card becomes null.
+		// Takes the first remaining card, and an entry that is not a Card becomes null and is
+		// logged.
 		object nextItem = this.m_array.Shift();
 		Card card = nextItem as Card;
+		if (object.ReferenceEquals(null, card))
+		{
+			Debug.LogWarning("StoreRevealAnimation: reveal entry " + (object.ReferenceEquals(null, nextItem) ? "null" : nextItem.GetType().ToString()) + " is not a Card; " + this.m_array.length + " entries remain");
+		}
 		// Whether the card counts as a double is passed to assignCard for display.
 		bool isDouble = this.m_game.user.deck.hasDoubles(card, true);
 		UIRotateContainer uIRotateContainer = new UIRotateContainer();
@@ -512,25 +538,53 @@
 		}
 	}
 
+	private float readTiming(string p_key)
+	{
+		// Reads one timing value as a float. A missing key is logged by name, and the ToString
+		// call on the null value still throws as before. A value that parses to NaN is reported
+		// with its raw text.
+		object value = this.m_timingData[p_key];
+		if (object.ReferenceEquals(null, value))
+		{
+			Debug.LogError("StoreRevealAnimation: timing key \"" + p_key + "\" is missing from MockData/storeAnimateTiming");
+		}
+		float parsed = UnityBuiltins.parseFloat(value.ToString());
+		if (float.IsNaN(parsed))
+		{
+			Debug.LogWarning("StoreRevealAnimation: timing key \"" + p_key + "\" has value \"" + value + "\", which is not a number");
+		}
+		return parsed;
+	}
+
+	private void warnEmptyReward(string p_name, int p_count)
+	{
+		// startAnimation takes the shown flags from its arguments, so a reward can be flagged
+		// without a positive gain; its tile then shows "+0" or a leftover count.
+		if (p_count <= 0)
+		{
+			Debug.LogWarning("StoreRevealAnimation: showing " + p_name + " reward with count " + p_count + "; its label will read \"+" + p_count + "\"");
+		}
+	}
+
 	private float startShine()
 	{
 		// The spinner and the burst each run two phases. They grow to their end scale and alpha
 		// after their start delay, then shrink to scale 0.05 and alpha 0.01 from the moment growth
-		// ends. A missing timing key gives null, and calling ToString on it throws.
-		float spinnerStartScale = UnityBuiltins.parseFloat(this.m_timingData["spinnerStartScale"].ToString());
-		float spinnerStartAlpha = UnityBuiltins.parseFloat(this.m_timingData["spinnerStartAlpha"].ToString());
-		float spinnerStartDelay = UnityBuiltins.parseFloat(this.m_timingData["spinnerStartDelay"].ToString());
-		float spinnerEndScale = UnityBuiltins.parseFloat(this.m_timingData["spinnerEndScale"].ToString());
-		float spinnerEndAlpha = UnityBuiltins.parseFloat(this.m_timingData["spinnerEndAlpha"].ToString());
-		float spinnerAnimateTime = UnityBuiltins.parseFloat(this.m_timingData["spinnerAnimateTime"].ToString());
-		float spinnerDownTime = UnityBuiltins.parseFloat(this.m_timingData["spinnerDownTime"].ToString());
-		float burstStartAlpha = UnityBuiltins.parseFloat(this.m_timingData["burstStartAlpha"].ToString());
-		float burstStartScale = UnityBuiltins.parseFloat(this.m_timingData["burstStartScale"].ToString());
-		float burstStartDelay = UnityBuiltins.parseFloat(this.m_timingData["burstStartDelay"].ToString());
-		float burstEndAlpha = UnityBuiltins.parseFloat(this.m_timingData["burstEndAlpha"].ToString());
-		float burstEndScale = UnityBuiltins.parseFloat(this.m_timingData["burstEndScale"].ToString());
-		float burstAnimateTime = UnityBuiltins.parseFloat(this.m_timingData["burstAnimateTime"].ToString());
-		float burstDownTime = UnityBuiltins.parseFloat(this.m_timingData["burstDownTime"].ToString());
+		// ends. A missing timing key is logged by name before ToString on its null value throws.
+		float spinnerStartScale = this.readTiming("spinnerStartScale");
+		float spinnerStartAlpha = this.readTiming("spinnerStartAlpha");
+		float spinnerStartDelay = this.readTiming("spinnerStartDelay");
+		float spinnerEndScale = this.readTiming("spinnerEndScale");
+		float spinnerEndAlpha = this.readTiming("spinnerEndAlpha");
+		float spinnerAnimateTime = this.readTiming("spinnerAnimateTime");
+		float spinnerDownTime = this.readTiming("spinnerDownTime");
+		float burstStartAlpha = this.readTiming("burstStartAlpha");
+		float burstStartScale = this.readTiming("burstStartScale");
+		float burstStartDelay = this.readTiming("burstStartDelay");
+		float burstEndAlpha = this.readTiming("burstEndAlpha");
+		float burstEndScale = this.readTiming("burstEndScale");
+		float burstAnimateTime = this.readTiming("burstAnimateTime");
+		float burstDownTime = this.readTiming("burstDownTime");
 		UISpinner uISpinner = this.m_spinner;
 		// Clearing pending tweens first keeps tweens from an earlier pass from stacking on this
 		// one.
@@ -625,13 +679,13 @@
 		Vector2 item = (Vector2)this.m_particleTable.drawPoints[p_index];
 		view.x = item.x;
 		view.y = item.y;
-		view.alpha = UnityBuiltins.parseFloat(this.m_timingData["particleStartAlpha"].ToString());
-		view.scale = UnityBuiltins.parseFloat(this.m_timingData["particleStartScale"].ToString());
-		float particleEndAlpha = UnityBuiltins.parseFloat(this.m_timingData["particleEndAlpha"].ToString());
+		view.alpha = this.readTiming("particleStartAlpha");
+		view.scale = this.readTiming("particleStartScale");
+		float particleEndAlpha = this.readTiming("particleEndAlpha");
 		// Each particle has its own delay key, built as particle plus index plus Delay, e.g.
 		// particle2Delay for index 2.
-		float particleDelay = UnityBuiltins.parseFloat(this.m_timingData[RuntimeServices.op_Addition(RuntimeServices.op_Addition("particle", p_index), "Delay")].ToString());
-		float particleAnimateTime = UnityBuiltins.parseFloat(this.m_timingData["particleAnimateTime"].ToString());
+		float particleDelay = this.readTiming("particle" + p_index + "Delay");
+		float particleAnimateTime = this.readTiming("particleAnimateTime");
 		float width = this.m_cardBack.x + this.m_cardBack.width * 0.5f;
 		float simulatedScreenHeight = this.m_cardBack.y + this.m_cardBack.height * 0.5f;
 		UIImage uIImage = view;
